A lightning effect whose destroy_on_finish arg is not 1 loops forever. The component offers no way to bring that loop to a proper close, so its owner can only tear it down mid-frame, and the last three frames of the animation are never shown. Let the code holding a looping lightning effect ask it to finish: the loop should stop, the left-out frames should play once, and the effect should then report itself completed. A request made during the start delay should end the effect without showing anything. One-shot lightning must behave as it does today.

The component has two modes, chosen by destroy_on_finish. An arg of exactly 1 plays the whole animation and completes; anything else gives a loop that, by the header's own words, has no end of its own. For the looping mode the frame count is the length minus 3, so the last three frames are deliberately kept out of the cycle. Nothing ever plays them in that mode.

That leaves the looping mode half finished. UpdateEffect just returns State, and for a loop nothing here moves State on from Running. An owner that wants the lightning gone has to reset the component, which removes the sprite's actions and cuts the bolt off wherever it happens to be. The frames that could close it off are in the same animation, only unreachable.

So I want a public method on the component, FinishLoop, that stops the loop, plays those three frames once and then completes. It belongs here and not in an owner, because only this class knows how many frames the loop leaves out. The number 3 becomes a constant, ClosingFrames, so the loop's end and the closing part's start cannot drift apart.

Another route would be a further arg, such as a duration for the loop. I decide against it: it would need a new key outside this class, every existing effect definition would have to be considered, and a fixed time does not help an owner that only learns during play when the bolt should stop. Giving destroy_on_finish values other than 1 a new meaning is worse, since the present comment promises that they all loop.

For the frames, loadAnimation gets a second, optional parameter, closingOnly. Take an animation of 10 names. Today a one-shot loads indices 0 to 9 and a loop loads 0 to 6. With the new arithmetic loopFrames is 7; a one-shot still starts at 0 and ends at 10, a loop still starts at 0 and ends at 7, and the closing run starts at 7 and ends at 10, so it loads indices 7, 8 and 9. The first two cases are the same as before.

The closing run passes true for destroyWhenAnimFinish, so it takes the same path as a one-shot, whose sequence ends in the completion callback. That spares me a second way of completing. It also keeps the same SpriteAnimation arguments, including 0.30f. If that figure is the length of the whole animation and not of a frame, three frames will probably be shown more slowly than the loop's seven; that is worth a look in the game, but I would not guess at a different number now.

I stop the loop at once and do not wait for the current cycle to end. Waiting would mean replacing the endless repeat with something that counts cycles, for a delay the owner did not ask for. The jump from any loop frame to the first closing frame is no rougher than the jump from the loop's last frame back to its first, which already happens every cycle, though that is a visual judgement to confirm.

The delay is the awkward case. Init marks the effect running straight away, while Init2 may come much later, so a request can arrive before any animation exists. Removing actions and playing the closing frames then would flash the end of a bolt that never appeared, and Init2 would later start the loop anyway. I therefore remember the request in finishRequested and let Init2 act on it: if the mode turns out to be looping, it calls completed and returns before any colour, position or frame is set.

With a delay of 0.5 and a request after 0.2, the effect thus stays Running until 0.5 and then completes with nothing drawn. I could mark it completed at 0.2, but then the owner would probably return the component to the pool while the delay action is still pending, and that action could call Init2 on a component already serving another effect. Waiting the remaining 0.3 costs nothing visible and avoids it.

A one-shot should ignore the request, because it ends by itself. Once Init2 has run, destroyOnFinish is true and FinishLoop returns immediately. During the delay destroyOnFinish is not yet known, so the request is recorded, but the check in Init2 also requires the looping mode, and the one-shot plays all its frames. Both moments give the same answer, which I care about more than saving a condition.

Two flags need care with pooling. loopStarted tells FinishLoop whether there is a loop to stop, and the reset clears it. finishRequested is cleared in Init instead: an owner holding on to a returned component might still call FinishLoop, and State may well still read Running there, so a request could be recorded between two uses. Clearing it at the start of the next effect guarantees that it does not leak. With a zero delay Init2 runs inside Init, after that clearing, so the early completion can never be overwritten by the Running that Init sets at its end.

Resetting during the closing frames is already safe. destroyOnFinish stays false for an effect that started as a loop, so the existing branch removes the sprite's actions, including the closing sequence, and its completion callback cannot fire on a pooled component. I only extend the comment there to say so. Calling FinishLoop twice is harmless too, since the second call sees finishRequested and does not restart the frames.

Both booster_tower_lighting and chain_lightning create their component through the same GetInstance, so both gain the ability, and neither changes unless someone calls the new method. A test should pin down four things: a finished loop shows exactly the last three frames and then reports Completed; a request during the delay completes when the delay runs out with no sprite set; a one-shot is unaffected by a request before or after setup; and a component reused after a finished loop loops normally again.

@@ -3,7 +3,9 @@
  * with an RGBA color from the args, optionally after a delay. Init marks the effect running at
  * once but, when the delay is non-zero, defers the real setup in Init2 through a delay action on
  * the transform. Depending on destroy_on_finish, the animation either plays once and completes or
- * loops with no end of its own. ResetNEffectComponent clears the flag and sprite for pool reuse.
+ * loops until FinishLoop is called, which plays the frames the loop leaves out and completes. A
+ * loop that nobody finishes has no end of its own. ResetNEffectComponent clears the setup flags
+ * and sprite for pool reuse.
  */
 using Cocos2D;
 using UnityEngine;
@@ -12,7 +14,16 @@
 {
     public const int ID = 1;
 
+    // Frames at the end of the animation that the loop leaves out; FinishLoop plays them.
+    private const int ClosingFrames = 3;
+
     protected bool destroyOnFinish;
+
+    // True from the moment a looping animation is set up until the component is reset.
+    private bool loopStarted;
+
+    // True once FinishLoop has been accepted for the current effect.
+    private bool finishRequested;
 
     public override int Id
     {
@@ -22,6 +33,9 @@
     public override void Init(EffectModel model, SXEffect parent)
     {
         base.Init(model, parent);
+
+        // A request made while the component sat in the pool must not reach the next effect.
+        finishRequested = false;
 
         var args = Parent.Args;
         float delay = args[EffKey.delay];
@@ -57,6 +71,16 @@
         // Only an arg of exactly 1 counts as true; any other value leaves the animation looping.
         destroyOnFinish = args[EffKey.destroy_on_finish] == 1;
 
+        // The loop was told to finish during the delay: nothing has been shown yet, so there is
+        // nothing to close and the effect ends here. A one-shot still plays, as it ends by itself.
+        if (finishRequested && !destroyOnFinish)
+        {
+            completed();
+            return;
+        }
+
+        loopStarted = !destroyOnFinish;
+
         var color = spRen.color;
         color.a = alpha;
         color.r = red;
@@ -69,6 +93,30 @@
         setSortingLayer("ItemsAir");
     }
 
+    // Ends a looping effect: the loop stops at once, the closing frames play and the effect then
+    // completes. While the delay is still pending, the effect completes when the delay runs out,
+    // without having shown anything. A one-shot animation ends by itself and is not affected, and
+    // neither is an effect that is already finishing or not running.
+    public void FinishLoop()
+    {
+        if (State != EState.Running || destroyOnFinish || finishRequested)
+        {
+            return;
+        }
+
+        finishRequested = true;
+
+        // Init2 has not run yet and picks the request up. The pending delay action is left alone,
+        // and the effect kept running, so that it cannot fire on a component back in the pool.
+        if (!loopStarted)
+        {
+            return;
+        }
+
+        Singleton<CCActionManagerBattle>.Instance.RemoveAllActionsFromTarget(spRen);
+        loadAnimation(true, true);
+    }
+
     public override EState UpdateEffect()
     {
         return State;
@@ -78,8 +126,11 @@
     {
         base.ResetNEffectComponent();
 
-        // Only the looping case has its spRen actions removed here; a one-shot sequence is left to
-        // run out through its completion callback.
+        loopStarted = false;
+
+        // Only the looping case has its spRen actions removed here, which covers closing frames
+        // that are still playing; a one-shot sequence is left to run out through its completion
+        // callback.
         if (!destroyOnFinish)
         {
             Singleton<CCActionManagerBattle>.Instance.RemoveAllActionsFromTarget(spRen);
@@ -90,20 +141,24 @@
         destroyOnFinish = false;
     }
 
-    private void loadAnimation(bool destroyWhenAnimFinish)
+    private void loadAnimation(bool destroyWhenAnimFinish, bool closingOnly = false)
     {
         var cache = Prot2DSpriteCache.Instance;
         var info = cache.spriteInfo("units_projectiles_carts");
         var animation = info.animationsDic["lighting"];
         var animFrames = animation.animFrameNames;
 
-        // The looping case skips the last three frames, e.g. 10 frames yield 7 in the loop.
-        int totalFrames = (destroyWhenAnimFinish) ? animFrames.Length : animFrames.Length - 3;
+        // The looping case skips the closing frames, e.g. 10 frames yield 7 in the loop.
+        // closingOnly starts where the loop stops, e.g. at index 7 for the last 3.
+        int loopFrames = animFrames.Length - ClosingFrames;
+        int firstFrame = (closingOnly) ? loopFrames : 0;
+        int endFrame = (destroyWhenAnimFinish) ? animFrames.Length : loopFrames;
+        int totalFrames = endFrame - firstFrame;
         var sprites = new Sprite[totalFrames];
 
         for (var i = 0; i < totalFrames; i++)
         {
-            sprites[i] = cache.spriteFrameByName(animFrames[i], info.virtualName);
+            sprites[i] = cache.spriteFrameByName(animFrames[firstFrame + i], info.virtualName);
         }
 
         var spriteAnimation = new SpriteAnimation(sprites, true, 0.30f, 60, -1);
